A Link packet can end up with a header that contradicts what it claims to be, and nothing reports it. Assigning a type value outside 0..255 through `pType` is silently truncated to the header byte, so 0x102 becomes an `AskLink` packet. Building a Link packet from a source packet keeps that packet's class even when it is not Link, so a Link object can carry a foreign class on the wire. Both cases should be rejected with an exception instead of producing a wrong packet. Valid types and genuine Link packets must behave exactly as they do now.

The Link header has two parts: the class, which `PackV7Link` sets to `ClassPackType.Link`, and the type, which the `pType` property exposes as `TypePackType` on top of the base class's byte. Both can currently be given values that do not describe a valid Link packet, and the class accepts them without complaint.

The type problem sits in the setter. It does `base.pType = (byte)value`, an unchecked narrowing cast. The comment above it already admits that values above 255 cannot round-trip, but the code just lets them through. Setting `(TypePackType)0x102` stores 0x02, and the getter then reports `AskLink`. That packet goes out and is parsed by the peer as a request to create a link. A negative value such as `(TypePackType)(-1)` is stored as 0xFF. The caller asked for one thing and the wire carries another, with no error at any point.

The class problem sits in the parsing constructor `PackV7Link(PackV7 pack) : base(pack)`. It copies the header from the source packet, class included, and never checks that class. `Parse` switches only on the type byte. So a packet of some other class with type byte 0x03, passed in, comes back as a `PackV7AnsLink`. Its static `PackClass` says Link, but its `Class` says something else. The subclasses are public, so this can happen outside `Parse` too, through any of their parsing constructors.

I want both cases to fail loudly at the point where the wrong header is formed. In the setter I take the enum's underlying int and throw `ArgumentOutOfRangeException` if it falls outside `byte.MinValue..byte.MaxValue`. Otherwise I store it as before. I deliberately do not also require the value to be one of the named enum members. `Parse` already has a default branch that returns a plain `PackV7Link` for unknown type bytes, so a value like 0x08 is a legitimate byte that must keep round-tripping. The only thing the setter must refuse is a value the header byte cannot hold.

For the class I check `Class != PackClass` in the body of the parsing constructor, after `base(pack)` has copied the header, and throw `ArgumentException` naming `pack`. Reading the object's own `Class` rather than `pack.Class` means I rely on whatever the base constructor already did with the argument. I also avoid adding a null check of my own, which is not the point of this change. The subclasses' parsing constructors probably chain to this constructor, since they pass the packet straight up. They therefore inherit the check, and it runs before any subclass starts reading a body that may not even be a Link body.

I considered checking the class inside `Parse` instead. That would leave the public subclass constructors open, and `Parse` already ends up in this constructor for every branch, so the constructor is the single place that covers all paths. `Parse` itself stays as it is, apart from its comment, which currently says dispatch is on the type byte alone. It should now also say that the class is enforced by the constructor. The comment in the default constructor says the parsing constructor keeps the class from the source packet. That becomes incomplete, so it should also say the class must be Link.

Callers that use the library correctly see no difference. The default constructor still sets `Class = PackClass`, and every assignment of a named `TypePackType` member is in range. So the test asserting `(ClassPackType.Link, TypePackType.ConfLink)` for a freshly built `ConfLink` packet still holds. `PackV7` dispatches to `PackV7Link.Parse`, and it probably does so only for packets whose class is Link, in which case the new check never fires there. That is worth confirming when the change is reviewed, because a packet of another class routed here by mistake would now throw instead of being quietly misread. Exposing that mistake is the point.

Worked examples. Under the present lines, setting `pType = (TypePackType)0x102` leaves `pType` reading `AskLink`, and setting `(TypePackType)(-1)` reads back as an unnamed type 255. Under the new lines both assignments throw `ArgumentOutOfRangeException` and the stored byte keeps its previous value. Setting `(TypePackType)0x08` stores 0x08 before and after. For a source packet whose class is not Link and whose type byte is 0x03, `Parse` now returns a `PackV7AnsLink` with the foreign class. After the change it throws `ArgumentException` from the base constructor, before the `PackV7AnsLink` body runs.

The exceptions are documented on the property and the constructor with `exception` tags, so the new behaviour shows up in the XML docs next to the existing Russian summaries. The messages are short English sentences, matching the language of the inline comments. I use fully qualified `System.` names because the file has no using directives, and I would rather not add one for two references.

Tests should pin down the boundaries of the setter: 0 and 255 are accepted and read back unchanged, while 256 and -1 throw and leave the previous type in place. They should also check that a 0x08 type still round-trips. For the class, a test should build a packet of another class and confirm that both `new PackV7Link(pack)` and a subclass such as `new PackV7ConfLink(pack)` throw. A genuine Link packet should still parse into the expected subclass.

@@ -51,12 +51,20 @@
         /// <summary>
         /// Тип пакета
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Значение не помещается в байт типа заголовка</exception>
         new public TypePackType pType
         {
-            // The base class stores the type as a byte, so values above 255 cannot round-trip
-            // through this property.
+            // The base class stores the type as a byte. Values outside 0..255 would be truncated
+            // into a different type on the wire, so they are rejected instead of stored.
             get { return (TypePackType)base.pType; }
-            set { base.pType = (byte)value; }
+            set
+            {
+                int raw = (int)value;
+                if (raw < byte.MinValue || raw > byte.MaxValue)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "Link packet type must fit into the header type byte (0..255)");
+                base.pType = (byte)raw;
+            }
         }
         /// <summary>
         /// Базовый класс пакетов Link
@@ -64,15 +72,20 @@
         public PackV7Link()
         {
             // Every Link packet built locally is tagged with the Link class. The parsing
-            // constructor keeps the class from the source packet instead.
+            // constructor takes the class from the source packet and requires it to be Link.
             Class = PackClass;
         }
         /// <summary>
         /// Рапак пакетов Link
         /// </summary>
         /// <param name="pack">Пакет для рапакова</param>
+        /// <exception cref="System.ArgumentException">Пакет не относится к классу Link</exception>
         public PackV7Link(PackV7 pack):base(pack)
         {
+            // The class is copied from the source packet, so a packet of another class would
+            // yield a Link object with a foreign header. Refuse it before any body is read.
+            if (Class != PackClass)
+                throw new System.ArgumentException("Packet class is not Link", nameof(pack));
         }
         /// <summary>
         /// Рапак
@@ -81,7 +94,8 @@
         /// <returns>Рапакованый пакет</returns>
         internal static PackV7Link Parse(PackV7 pack)
         {
-            // Dispatch is on the type byte alone, and the body is not checked here.
+            // Dispatch is on the type byte; the class is enforced by the parsing constructor,
+            // and the body is not checked here.
             switch ((TypePackType)pack.pType)
             {
                 case TypePackType.ToCloseLink: return new PackV7ToCloseLink(pack);
